Converting widgets to the conversion color also overwrites their alpha, so a half-transparent overlay turns fully opaque under the default gray. Let users choose, per component in the inspector, to have each widget keep its own transparency. Existing setups must convert as before.

ApplyColorConversion assigns conversionColor to each widget as a whole, either directly when duration is 0 or as the target of TweenColor.Begin otherwise. A Color carries alpha as well as red, green and blue, so the widget's own alpha is lost along with its hue. The default conversionColor is Color.gray, whose alpha is 1, so shadows, dimmers and faded icons become solid. Lowering the alpha of conversionColor does not help, because that one value then applies to every widget, including the opaque ones.

I want a serialized bool, keepAlpha, next to conversionColor. It is off by default, so components already saved in scenes and prefabs keep their present result. For each widget I build a local targetColor from conversionColor and, when keepAlpha is on, replace its alpha with widget.color.a. Both the immediate and the tweened branch then use targetColor, so they cannot end in different colors. Color is a struct, so changing the local copy leaves conversionColor untouched for the next widget.

Take a widget colored (1, 0, 0, 0.3) with the default gray. Today it ends at (0.5, 0.5, 0.5, 1). With keepAlpha on it ends at (0.5, 0.5, 0.5, 0.3), and with keepAlpha off it still ends at alpha 1. A white widget with alpha 1 becomes the same opaque gray either way.

I considered reading the alpha from the recorded snapshot, but the current alpha is simpler and respects a fade made since the snapshot was taken. The cost is that turning keepAlpha on after a conversion without it keeps the already converted alpha, so the user has to run ApplyDefaultColor first. Applying twice with keepAlpha on is harmless, since the alpha does not move. The summary at the top of the file says every color goes to conversionColor, so it needs a mention of the option. A test should pin down the final alpha with keepAlpha on and off, for a duration of 0 and for a tweened conversion, on both a label and another widget.

@@ -2,7 +2,8 @@
  * Tints every UIWidget below this object to one color and can later restore the originals.
  * RefreshColorBackup records each non-ignored widget's color, and for labels also the text and
  * effect style, in two dictionaries; Start takes that first snapshot. ApplyColorConversion strips
- * bracket tags and effects from labels and sets or tweens every color to conversionColor, taking a
+ * bracket tags and effects from labels and sets or tweens every color to conversionColor (with
+ * keepAlpha on, each widget's own alpha stays), taking a
  * new snapshot first if the widget count no longer matches. ApplyDefaultColor writes the recorded
  * values back, and isApply tells which of the two ran last.
  */
@@ -44,6 +45,13 @@
     [SerializeField]
     protected UnityEngine.Color conversionColor = UnityEngine.Color.gray;
 
+    /// <summary>
+    /// When on, only red, green and blue come from conversionColor and each widget keeps the alpha
+    /// it has at the time of the conversion.
+    /// </summary>
+    [SerializeField]
+    protected bool keepAlpha = false;
+
 
     /// <summary>
     /// Non-label widgets map to their saved color, and labels go only in the second dictionary, so
@@ -98,15 +106,21 @@
                 lbl.text = ParseRemoveTags(lbl.text);
             }
 
+            var targetColor = conversionColor;
+            if (keepAlpha)
+            {
+                targetColor.a = widget.color.a;
+            }
+
             // A duration of 0 applies the color at once; otherwise TweenColor animates it over
             // duration seconds.
             if (duration == 0)
             {
-                widget.color = conversionColor;
+                widget.color = targetColor;
             }
             else
             {
-                TweenColor.Begin(widget.gameObject, duration, conversionColor);
+                TweenColor.Begin(widget.gameObject, duration, targetColor);
             }
         }
 
